Conversion only works on bare UnitId values, but the program mostly holds Unit objects loaded from the database or built in tests. Every caller has to cast the unit's integer Id to the enum itself. A null unit, such as an optional fire evacuation unit, then throws, and an id with no enum member slips through silently. Callers should be able to convert a value between two Unit objects, and ask whether one unit converts to another. A missing unit or an unrecognised id should give no result rather than an exception.

Today the conversion side of the class is two static methods, convert and conversionFactor, both keyed on the UnitId enum. The class header states this outright: conversion is plain arithmetic on UnitId and never touches the map. Everything else the program passes around is a Unit instance, whether it comes from GetUnit, from UnitDAO or from a test constructor. To convert, a caller writes something like Unit.convert(number, (Unit.UnitId)metricUnit.Id, DISTANCE_UNIT_ID), which is what the protective distance code does. The cast is the awkward part, and it hides two problems.

The first problem is null units. Some units are legitimately absent; the guide page loader yields null when there is no fire evacuation unit id. Reading .Id on such a unit throws a NullReferenceException before conversion even starts. The second problem is that casting an int to an enum never fails in C#. An id from the database with no UnitId member simply becomes an undefined enum value. It falls through every switch and returns null, except when both sides carry the same undefined id, where the identity branch answers 1.

I want an instance-facing path that handles both problems in one place. The first piece is a read-only KnownId property of type UnitId?. It uses Enum.IsDefined(typeof(UnitId), Id) and returns the enum member, or null when the id has none. Enum.IsDefined needs a using System directive, which the file lacks, so that import goes in beside the other System usings. The property carries no [DataMember], so the data contract and anything serialized from it are unchanged.

On top of that come two overloads: conversionFactor(Unit, Unit) and convert(double, Unit, Unit). The factor overload returns null when either unit is null (tested with object casts, as operator == does), or when either KnownId is null. Otherwise it delegates to the existing UnitId overload, so all factors stay in the one switch. The convert overload mirrors the enum version line for line, including the local variable that shadows the method name. A small instance method, CanConvertTo, answers whether conversionFactor(this, target) is non-null, which is what formatting code usually wants to know before trying.

I considered making the Unit overloads simply cast and delegate, reusing the enum behaviour exactly. That would keep the identity answer of 1 for two units with the same unknown id. I prefer null there. A unit the converter has no entry for should not report itself convertible, and CanConvertTo would otherwise say true for an id it knows nothing about. The enum overloads keep their current behaviour untouched, so the test asserting that minutes to feet is null still holds. MapGenerator's meters to kilometers call still compiles against the same signature.

Overload resolution is safe. Every existing call passes UnitId values, and there is no implicit conversion from UnitId to Unit, so those calls still bind to the enum overloads. A call passing two null literals would bind to the Unit overloads, since null does not convert to UnitId. The header comment now claims conversion is purely enum-based, so it needs a clause saying that units whose ids name a UnitId member can also be converted directly as instances.

For examples, take the test-style kilometers unit with id 4 and a meters unit with id 3. Today, converting 2 between them requires Unit.convert(2, (Unit.UnitId)km.Id, (Unit.UnitId)m.Id), which gives 2000. With the new overload, Unit.convert(2, km, m) gives 2000 directly, and km.CanConvertTo(m) is true. With a null target, today's cast path throws NullReferenceException, and the new overload returns null. Now take two units built with id 14, which has no UnitId member. Today the casts give a factor of 1 through the identical-ids branch. The new conversionFactor overload gives null, and CanConvertTo gives false.

Tests should pin down several cases. Converting between two constructed units gives 2000 for km to m and 3.218688 for 2 miles to kilometers. Null on either side gives null. Id 14 gives null even against itself. Id 0 also gives null, since the enum starts at 1. A units-to-units call across dimensions, such as minutes to feet, gives null, and CanConvertTo agrees with conversionFactor in each case.

@@ -3,12 +3,14 @@
  * values between length, mass, volume and flow units. All units loaded for one locale sit in a
  * static map keyed by id. Each GetUnit call first sets the cached locale, and a change of locale
  * reloads the whole map from UnitDAO; every later lookup and the Unit(int) constructor then see
- * the new map. Conversion is plain arithmetic on the UnitId enum and never touches the map. Under
- * ==, two units are equal when their ids match.
+ * the new map. Conversion is plain arithmetic on the UnitId enum and never touches the map; units
+ * whose ids name a UnitId member can also be converted directly as instances. Under ==, two units
+ * are equal when their ids match.
  */
 using VALVAVAN.ERG.Logic.DataAccess.DAO;
 using static VALVAVAN.ERG.Logic.Util.UFLocale;
 using log4net;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -130,10 +132,35 @@
         public UnitSystem UnitSystem { get; set; }
 
         /// <summary>
+        /// The Id as a UnitId member, or null when the id loaded for this unit has no member in
+        /// UnitId and so has no conversion factors.
+        /// </summary>
+        public UnitId? KnownId
+        {
+            get
+            {
+                if (!Enum.IsDefined(typeof(UnitId), Id)) { return null; }
+                return (UnitId)Id;
+            }
+        }
+
+        /// <summary>
         /// Returns null when no factor exists; for example, convert(2, miles, kilometers) gives 2 ×
         /// 1.609344 = 3.218688.
         /// </summary>
         public static double? convert(double value, UnitId originalUnit, UnitId targetUnit)
+        {
+            var conversionFactor = Unit.conversionFactor(originalUnit, targetUnit);
+            if (conversionFactor == null) { return null; }
+
+            return value * conversionFactor.Value;
+        }
+
+        /// <summary>
+        /// Converts between two unit instances by their ids. Returns null when either unit is null,
+        /// when either id has no UnitId member, or when no factor exists between them.
+        /// </summary>
+        public static double? convert(double value, Unit originalUnit, Unit targetUnit)
         {
             var conversionFactor = Unit.conversionFactor(originalUnit, targetUnit);
             if (conversionFactor == null) { return null; }
@@ -228,6 +255,29 @@
         }
 
         /// <summary>
+        /// Same factors as the UnitId overload, looked up from the ids of two unit instances. A null
+        /// unit or an id with no UnitId member gives null, even when both ids are the same.
+        /// </summary>
+        public static double? conversionFactor(Unit originalUnit, Unit targetUnit)
+        {
+            if ((object)originalUnit == null || (object)targetUnit == null) { return null; }
+
+            var originalId = originalUnit.KnownId;
+            var targetId = targetUnit.KnownId;
+            if (originalId == null || targetId == null) { return null; }
+
+            return conversionFactor(originalId.Value, targetId.Value);
+        }
+
+        /// <summary>
+        /// True when a value in this unit can be converted to the target unit.
+        /// </summary>
+        public bool CanConvertTo(Unit targetUnit)
+        {
+            return conversionFactor(this, targetUnit) != null;
+        }
+
+        /// <summary>
         /// Equality depends only on Id, with names and unit system not compared; two nulls are
         /// equal, and a null never equals a non-null unit.
         /// </summary>
